The Valdazo recovery can declare itself finished on the very poll where it had to clear stale lock bits. Because the final check looks at the flags after clearing, it never confirms that the locks stay gone. It then disarms itself for good. It also says nothing when the character or its owner cannot be found.

Recovery should only finish after the character has been seen connected, alive and with no masked lock bit at all for five seconds straight. The closing log should summarise every bit that was cleared. A missing character should be reported once.

Today Update finds the character named Valdazo whose user has the owner platform id. It computes `before` as the masked flag bits and asks `AngelWave.ReadBuffLocks` which of them a buff still owns. It clears the rest, writes the state back and logs the removal. It then checks the connection. `connectedAt` is stamped on the first connected poll and reset on disconnect. The poll finishes when the user has been connected for five seconds and `(state.Value._Value & StaleLocks)` is zero. `state` is the value after clearing, so that test only fails while a buff still owns a masked bit. Stale bits removed moments earlier never block completion.

That is the weakness. Suppose the user has been connected for six seconds and some system sets a stale bit inside the mask again. On the next poll `before` holds that bit, `owned` is zero, `removed` equals `before`, the bit is cleared, and the completion test passes on that same poll. Recovery then sets `armed.Value = false` and saves the config, and the caller drops its `recovery` reference once Update returns true. It does this right after proving the state is not stable. If whatever keeps setting the bit fires again a second later, nothing is left to clear it.

What I want is a second window alongside `connectedAt`, held in a new `cleanSince` field. It records the start of the current run of connected polls in which `before` was zero, meaning no masked bit was set, stale or owned, before any clearing. `before != 0` covers both ways the state can be unsettled. If bits were removed, `before` held them. If a buff still owns a bit, `before` holds that too. One test therefore replaces the old post-clearing check. With `before` zero, nothing is removed and the written state has no masked bits, so the old `(state.Value._Value & StaleLocks) != 0` condition is implied and can go.

I considered extending the existing timer instead, by resetting `connectedAt` whenever bits are removed. That would blur two different facts. `connectedAt` answers how long the user has been online, and the disconnect branch already treats it that way. Keeping the two windows separate keeps each reset rule readable. Disconnect resets both windows. Dirty flags, death, a missing character or an exception reset only the clean window. Completion needs `now - connectedAt` and `now - cleanSince` both at least five seconds, and `cleanSince` must be nonzero. The zero check matters because zero means no run is under way, and `now - 0` would otherwise pass. The five-second span is used twice now, so I hoist it into a static readonly `StableTicks`. It cannot be a const because `Stopwatch.Frequency` is a static readonly field.

The other resets follow from what "consecutive" has to mean. A dead or zero-health match currently returns false without touching flags. Death and respawn rebuild buffs, so the window has to restart there. Today, if no match is found, the loop simply falls through to `return false`. Every path inside the matching branch returns, so reaching the end of the loop means no character with that name and owner exists in this poll. That also breaks the run of observations, so `cleanSince` resets there. An exception thrown mid-poll means the poll observed nothing reliable, so the catch resets it too. The catch still logs the same warning text as before.

Two additions make the finish explainable. A new `removedTotal` field accumulates every cleared bit by OR-ing in `removed`. A second info line after the unchanged `VALDAZO_RECUPERACAO_FINALIZADA` message prints that total as `BuffModificationTypes`. That line is useful because the per-removal lines may be spread over many polls. The missing-character case gets a warning guarded by `reportedMissing`. The flag is cleared as soon as a matching character is seen again, so each disappearance is reported once rather than once a second. The existing messages keep their exact text, and the config key and its meaning are untouched.

Here is the earlier example under the new lines. The user has been connected six seconds when a poll finds a stale bit. `before` is nonzero, the bit is cleared and logged, `cleanSince` becomes zero, and the poll returns false. The next poll finds `before` zero and stamps `cleanSince`. Polls are paced at least one second apart by `readyAt`. The earliest finishing poll is therefore the one at least five seconds after that stamp, which is the sixth consecutive clean poll at the earliest. In a second example, a freshly connected user has no masked bits at all. Both windows start on the same poll and finish together after five seconds, as before, since the old rule also waited five seconds after connection.

There are edge cases to keep in mind. A buff that legitimately holds a masked lock for a long time now keeps the window closed, just as the old post-clearing check did. The bits are not removed, and completion waits for the buff to go. A disconnect during the clean window resets both stamps. Resetting `cleanSince` on disconnect is needed because the disconnect check runs before the clean-window update, which would otherwise never happen on that poll. I place the `before` test after the connection check so that only connected polls count toward the window. Clearing still happens on disconnected polls exactly as today.

The header comment has to describe the two windows and the reset conditions. The comment on the dead branch gains the reason for the reset, and the disconnect comment now mentions both timers. The caller's contract is unchanged: Update still returns bool, and true still means the entry was disarmed and saved.

A test should pin down that a poll which removes bits never returns true, even after the user has been connected for more than five seconds. It should check that a stable clean state finishes only once both windows reach five seconds. Death, a missing match, or a reappearing owned bit in the middle of the window should push completion back. The missing warning should appear once per disappearance, and the summary should list the union of all cleared bits.

@@ -1,9 +1,11 @@
 /*
  * Polls the server world at most once a second, looking for one named player character whose user
  * has a fixed platform id, and clears lock bits from its buffable flag state that no buff still
- * accounts for. readyAt paces the polls and connectedAt times how long that user has stayed
- * connected. Once the user has been connected five seconds and no masked bits remain, the armed
- * entry is switched off and saved, and Update returns true.
+ * accounts for. readyAt paces the polls, connectedAt times how long that user has stayed
+ * connected and cleanSince times how long the character has been found with no masked bit set at
+ * all. Once both have run five seconds, the armed entry is switched off and saved, and Update
+ * returns true. A poll that clears bits, sees a buff still holding one, finds the character dead
+ * or missing, or fails restarts the clean window.
  */
 using System.Diagnostics;
 using BepInEx.Configuration;
@@ -19,11 +21,18 @@
 {
     private const ulong Owner = 76561199498517174UL;
     private const long StaleLocks = 17213423632L;
+    private static readonly long StableTicks = 5 * Stopwatch.Frequency;
 
     private ManualLogSource log;
     private ConfigEntry<bool> armed;
     private long readyAt;
     private long connectedAt;
+    // Start of the current run of connected polls that found no masked bit before clearing; zero
+    // while no such run is under way.
+    private long cleanSince;
+    // Every bit cleared by this instance, reported once recovery finishes.
+    private long removedTotal;
+    private bool reportedMissing;
 
     public ValdazoRecovery(ManualLogSource log, ConfigEntry<bool> armed)
     { this.log = log; this.armed = armed; }
@@ -60,8 +69,14 @@
                 var pc = em.GetComponentData<PlayerCharacter>(character);
                 if (pc.Name.ToString() != "Valdazo") continue;
                 if (!em.TryGetComponentData(pc.UserEntity, ref user) || user.PlatformId != Owner) continue;
-                // A dead or zero-health match ends this poll without touching flags.
-                if (!em.TryGetComponentData(character, ref health) || health.IsDead || health.Value <= 0) return false;
+                reportedMissing = false;
+                // A dead or zero-health match ends this poll without touching flags, and restarts the
+                // clean window because death and respawn rebuild the buffs.
+                if (!em.TryGetComponentData(character, ref health) || health.IsDead || health.Value <= 0)
+                {
+                    cleanSince = 0;
+                    return false;
+                }
                 var state = em.GetComponentData<BuffableFlagState>(character);
                 var before = state.Value._Value & StaleLocks;
                 var owned = AngelWave.ReadBuffLocks(em, character, StaleLocks);
@@ -72,19 +87,32 @@
                 {
                     state.Value._Value &= ~removed;
                     em.SetComponentData(character, state);
+                    removedTotal |= removed;
                     log.LogInfo($"VALDAZO_RECUPERADA flags_removidas={(BuffModificationTypes)removed} flags_preservadas={(BuffModificationTypes)state.Value._Value}");
                 }
-                // Disconnecting resets the five-second timer, which restarts on the next connected
-                // poll.
-                if (!user.IsConnected) { connectedAt = 0; return false; }
+                // Disconnecting resets both timers, which restart on the next connected poll.
+                if (!user.IsConnected) { connectedAt = 0; cleanSince = 0; return false; }
                 if (connectedAt == 0) connectedAt = now;
-                if (now - connectedAt < 5 * Stopwatch.Frequency || (state.Value._Value & StaleLocks) != 0) return false;
+                // The clean window counts only polls that found no masked bit at all before clearing.
+                // Bits cleared here, or bits a buff still holds, mean the state has not yet settled.
+                if (before != 0) cleanSince = 0;
+                else if (cleanSince == 0) cleanSince = now;
+                if (now - connectedAt < StableTicks || cleanSince == 0 || now - cleanSince < StableTicks) return false;
                 log.LogInfo("VALDAZO_RECUPERACAO_FINALIZADA movimento_e_habilidades_liberados=True");
+                log.LogInfo($"VALDAZO_RECUPERACAO_RESUMO flags_removidas_total={(BuffModificationTypes)removedTotal}");
                 armed.Value = false; armed.ConfigFile.Save();
                 return true;
             }
+            // Every match returns above, so reaching here means the character or its user was not
+            // found; the clean window restarts and the absence is reported once per disappearance.
+            cleanSince = 0;
+            if (!reportedMissing)
+            {
+                reportedMissing = true;
+                log.LogWarning("VALDAZO_NAO_ENCONTRADA personagem_ou_dono_ausente=True");
+            }
         }
-        catch (System.Exception ex) { log.LogWarning($"VALDAZO_RECUPERACAO_ERRO {ex.Message}"); }
+        catch (System.Exception ex) { cleanSince = 0; log.LogWarning($"VALDAZO_RECUPERACAO_ERRO {ex.Message}"); }
         return false;
     }
 }
